Building a .bin from a source text file only works if the file uses bare line feeds and leaves exactly two empty lines between sections. Save the same file with Windows line endings and only the first section is loaded, with stray carriage returns in its values and no error. One extra empty line between sections, or an empty line at the top, stops the build on a number conversion instead. Sources with either line ending, and with two or more empty lines between sections, should build the same content. Files that build correctly today must give the same result.

The build mode cuts the source text at every run of three line feeds and then cuts each piece at single line feeds. The first four lines of a piece are what it uses: a number, two strings passed on as they stand, and a fourth line that is trimmed. Both cuts assume bare line feeds, and the first also assumes that the gap between sections is exactly two empty lines.

With Windows line endings the gap is carriage return, line feed, three times over, so three line feeds never stand next to each other. The whole text stays in one piece. Take two sections, 7, alpha, x, y and 8, beta, x, y. Today the loop runs once, with lines "7\r", "alpha\r", "x\r", "y\r" and then everything else. Convert.ToUInt32 accepts trailing white space including a carriage return, so 7 parses, and SetJson gets "alpha\r", "y" and "x\r". Section 8 sits in lines nobody looks at. Nothing fails, which is the worst part: the output is simply short. Under the new lines the same text yields two sections, and SetJson is called with 7, "alpha", "y", "x" and then 8, "beta", "y", "x".

The second weakness shows up with bare line feeds too. If there are three empty lines between the sections, the text holds four line feeds in a row. The separator consumes three, and the next piece begins with the fourth. Its first line is then the empty string, it still has at least four lines, and Convert.ToUInt32 throws a FormatException on it. An empty line at the very top of the file does the same to the first section. That is at least loud, but the message about a badly formed number says nothing about a surplus empty line.

I want both handled where the text is divided, so I move that step into a small method, SplitSections, which returns each section as its array of lines. It turns every "\r\n" into "\n" first, uses the same three-line-feed separator as now, and strips line feeds from the start of each piece before cutting it into lines. The loop keeps its length check and its SetJson call untouched.

Trimming each line inside the loop would be the smaller step, but it would not help: by then the sections have already been merged. It would also alter leading or trailing spaces in the second and third lines, which are handed over untrimmed today. Only the fourth is trimmed, and I keep it that way. Adding "\r\n\r\n\r\n" as a second separator would miss files with mixed endings and leave the carriage returns in the values.

For sources that build today, the result holds. Text without "\r\n" passes through the replacement unchanged. A piece that starts with a line feed either threw on its empty first line or had fewer than four lines and was skipped; stripping only makes it shorter, so a skipped piece stays skipped. A single empty line inside a section, for instance an empty third line, is still part of that section, because only the start of a piece is stripped.

I leave two things alone on purpose. A separator line that contains spaces still does not count as empty, since a line of spaces could be a legitimate value in the second or third position. And the text of enum_list.txt goes to UpdateEnumUintList exactly as before; whether that parser copes with both line endings is a separate question that still has to be checked. The comments at the top and above the entry point should state the section rule, as people writing these files need to know it.

A test should build the same two sections with bare line feeds, with Windows endings and with a mixture, and expect identical bytes. It should also cover three and five empty lines between sections, empty lines at the top and the end, a section whose third line is empty, and a short section that is still passed over.

@@ -4,6 +4,9 @@
  * reads the source and enum_list.txt from the source's directory and loads each section into the
  * Json2Cct singleton. It then checks the sections against dataset.hdb when that file exists and
  * writes the bytes next to the source. Failures go to _build.err files.
+ *
+ * Sections in the source are separated by two or more empty lines. Lines may end in \n or \r\n.
+ * The first four lines of a section are used, and a section with fewer lines is skipped.
  */
 using PELNOZA;
 using SYLETIX;
@@ -19,6 +22,7 @@
     class Program
     {
         // 由json生成bin文件（CCT格式的bin文件）：BRANEVIA <xxx_cct.txt>
+        // 各段之间至少空两行，换行符可以是 \n 或 \r\n
         // 生成通用模块定义blocks.txt：不传入参数直接调用
         static void Main(string[] args)
         {
@@ -59,10 +63,8 @@
                 string enumTxt = File.ReadAllText(dir + @"enum_list.txt");
                 //更新枚举Unit类型列表
                 CCTUnitMgr.GetInstance().UpdateEnumUintList(enumTxt);
-                string[] sections = txt.Split(new string[] { "\n\n\n" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string s in sections)
+                foreach (string[] lines in SplitSections(txt))
                 {
-                    string[] lines = s.Split(new char[] { '\n' });
                     if (lines.Length < 4)
                         continue;
                     Json2Cct.GetInstance().SetJson(Convert.ToUInt32(lines[0]), lines[1], lines[3].Trim(), lines[2], 0);
@@ -88,6 +90,28 @@
                 File.Delete(dir + filename + "_build.err");
                 File.WriteAllText(dir + filename + "_build.err", ex.ToString());
             }
+        }
+
+        // Splits the source text into sections and returns the lines of each one, without their
+        // line endings. Two or more empty lines in a row separate sections, while a single empty
+        // line inside a section is kept as one of its lines.
+        static List<string[]> SplitSections(string txt)
+        {
+            List<string[]> sections = new List<string[]>();
+            // With \r\n endings the separator below would never match and all sections would be
+            // read as one, so the endings are unified first.
+            string unified = txt.Replace("\r\n", "\n");
+            string[] parts = unified.Split(new string[] { "\n\n\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                // The separator covers exactly two empty lines. Any further ones are left at the
+                // start of the next part, where the section number is expected.
+                string body = part.TrimStart('\n');
+                if (body.Length == 0)
+                    continue;
+                sections.Add(body.Split(new char[] { '\n' }));
+            }
+            return sections;
         }
 
         class Block
